The network settings section has hard defaults for its timings, but they apply only after someone asks for them. Until then every timing is 0, and a timing that a saved settings file leaves out also comes back as 0, which is a poor timeout or poll interval. Restoring the hard defaults is incomplete too: AllowCookies and RestartInterval keep their old values. A new section should start with its hard-default timings, omitted timings should read as those defaults, and a reset should also return AllowCookies to false and RestartInterval to 0. Values present in a file, and the saved format, must stay as they are.

The hard defaults of this section's timings live in one place today, the body of WsSetting.GetHardDefaults. It writes 13, 600 and 60 into the ServerAvailability child, then 90, 300 and 1440 into its own timings and false into fullTypesSynch. The backing fields themselves, such as timeOut, poll and defaultTimeOut, are declared with no initial value. So the numbers exist only as a side effect of calling that method, and an object on which nobody has called it holds 0 in every timing.

That matters most when the section is read back from a file. TimeOut, Poll and PingInterval carry XmlAttribute, so the section is probably loaded through XmlSerializer. That serializer constructs the object and then calls setters only for the attributes and elements it finds. Anything missing keeps what construction gave it, which today is 0. A file can lack a timing because someone trimmed it by hand, or because it was written before that timing existed.

Take a ServerAvailability element with only TimeOut="20". Under the present lines the object comes back with TimeOut 20, Poll 0 and PingInterval 0. Nothing in the object tells an intended 0 from an absent one. With the fields starting at their hard defaults, the same element gives TimeOut 20, Poll 600 and PingInterval 60, which is what a user who left those two out most likely expects.

The second gap is in the outer reset. The header comment says plainly that GetHardDefaults clears five flags and leaves AllowCookies and RestartInterval as they are. Suppose a user has AllowCookies true and RestartInterval 30 and restores the hard defaults. Today the section keeps true and 30 while the timings around them go back, so the result is neither the user's configuration nor the default one. Afterwards it holds false and 0, the same values those two properties have on a new instance.

Both gaps have the same cause: the hard defaults are not something each class knows about itself, they are a list that one method applies from outside. ServerAvailability even says in its comment that it has no defaults of its own. I want each class to own the defaults of its own values, and both construction and reset to draw on them.

So ServerAvailability gets three private constants, its fields start from them, and it gains a public GetHardDefaults that writes them back. WsSetting gets four constants of its own and initializes its fields the same way. Its reset asks the child to reset itself, then restores its own four values. The numbers are spelled out once each, so the starting state and the reset state cannot drift apart when somebody adjusts one of them.

The obvious alternative is a constructor in each nested class that simply calls GetHardDefaults. It would be shorter, but WsSetting would then reset a child that had just set itself up, and the numbers would stay as bare literals inside a method. The section already relies on field initializers to have its nested objects ready from construction, so initial values on the fields fit the style that is there.

Another route would be to treat 0 as missing, either in the getters or after loading. I do not want that. A file that says Poll="0" states a choice, and some consumer may read 0 as switched off; that would have to be checked before anyone overrode it. With initial values on the fields, an explicit 0 goes through the setter and stays 0, and only true absence falls back to the default. Negative numbers likewise pass through as they do now.

The DefaultValue attribute looks tempting here and is the wrong tool. XmlSerializer does not apply it on reading, but it does use it on writing, to leave out values equal to the default. That would change what saved files contain, and a client without these initial values would then read the omitted timings as 0. I leave the serialization attributes alone, so the same attributes and elements are written as today. The constants are private and static by nature, so no serializer picks them up.

The classes are also marked Serializable, which means a binary formatter would go by field names. For that reason I keep every backing field with its present name and type and do not turn the properties into auto-properties, although that would look tidier. Binary deserialization does not run field initializers either, so a payload of that kind gives the same result as before.

One property of the current reset must survive. It changes the existing ServerAvailability in place, so code that fetched the child earlier sees the new values. Calling the child's own GetHardDefaults keeps that, whereas assigning a new ServerAvailability would quietly break it. The existing comment also warns that the child must not have been set to null through its setter. That dependency remains exactly as it is, so I keep the warning and only reword the part about who does the writing.

For callers, the visible differences are the starting timings and the fuller reset. The settings holder in this program takes its network section from GenericSingleton<SettingsNetwork>.Instance and can later replace it with the Network entry of a defaults dictionary. Both still work without any change there. What changes is that the singleton now has real timings before anyone resets it. One thing still has to be checked: whether any code resets a section after loading it and counts on AllowCookies or RestartInterval surviving. That would be an odd thing to lean on, but it is the one place where the fuller reset could surprise.

The comments need attention as well, because several become false. The header describes GetHardDefaults as merely overwriting values and names the two properties it skips, ServerAvailability claims to have no defaults, and the note above AllowCookies says the reset does not touch it. Each has to describe the new arrangement. The remark beside F5Auth about the neighbouring lines assigning fields stays right as long as the two property assignments go at the end of the method, after forceDefaultProxy.

Tests should pin four things. A new WsSetting has 13, 600 and 60 in its ServerAvailability and 90, 300 and 1440 in its own timings, with FullTypesSynch false. Deserializing a fragment with one timing present keeps that one and gives defaults for the rest, and an explicit 0 stays 0. After every value has been changed, a reset restores all of them, including AllowCookies and RestartInterval. Finally, a ServerAvailability reference taken before the reset is the same object afterwards and shows the restored numbers.

@@ -2,9 +2,11 @@
  * Singleton network settings section holding a WsSetting object with timeouts and sync intervals,
  * which itself holds a ServerAvailability group of three attribute-serialized timings, plus a set
  * of authentication, streaming and proxy flags. Both nested objects are created in field
- * initializers, so they exist from construction and GetHardDefaults only overwrites their values.
- * The outer GetHardDefaults first delegates to WsSetting.GetHardDefaults, then clears five flags;
- * AllowCookies and RestartInterval are left as they are.
+ * initializers, and their timings start with the hard defaults. A new section therefore has usable
+ * timings from construction, and so has one read from a file that leaves some of them out.
+ * Each class owns the hard defaults of its own values: the outer GetHardDefaults delegates to
+ * WsSetting.GetHardDefaults, which delegates to ServerAvailability.GetHardDefaults, and together
+ * they reset every value of the section, AllowCookies and RestartInterval included.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,14 +19,20 @@
         #region Member Classes
 
         /// <summary>
-        /// Has no defaults of its own; WsSetting.GetHardDefaults writes all three values.
+        /// Owns the hard defaults of its three timings. An attribute that is missing from a saved
+        /// file keeps its hard default, while one that is present is taken as it is, even if 0.
         /// </summary>
         [Serializable]
         public class ServerAvailability
         {
-            private int timeOut;
-            private int poll;
-            private int pingInterval;
+            // The fields start with these values and GetHardDefaults goes back to them.
+            private const int TimeOutHardDefault = 13;
+            private const int PollHardDefault = 600;
+            private const int PingIntervalHardDefault = 60;
+
+            private int timeOut = TimeOutHardDefault;
+            private int poll = PollHardDefault;
+            private int pingInterval = PingIntervalHardDefault;
 
             [XmlAttribute]
             public int TimeOut
@@ -46,6 +54,16 @@
                 get { return pingInterval; }
                 set { pingInterval = value; }
             }
+
+            /// <summary>
+            /// Puts all three timings back to the values a new instance starts with.
+            /// </summary>
+            public void GetHardDefaults()
+            {
+                this.timeOut = TimeOutHardDefault;
+                this.poll = PollHardDefault;
+                this.pingInterval = PingIntervalHardDefault;
+            }
         }
 
         /// <summary>
@@ -60,13 +78,21 @@
 
             private ServerAvailability serverAvailabilityDetails = new ServerAvailability();
 
-            private int defaultTimeOut;
-
-            private int typesSynchInterval;    
-
-		    private bool fullTypesSynch;
-
-            private int cookiesRefreshInterval;
+            // Hard defaults of the values held here directly; those of the nested group belong to
+            // ServerAvailability. The fields start with these values, so an element that is missing
+            // from a saved file keeps its hard default.
+            private const int DefaultTimeOutHardDefault = 90;
+            private const int TypesSynchIntervalHardDefault = 300;
+            private const bool FullTypesSynchHardDefault = false;
+            private const int CookiesRefreshIntervalHardDefault = 1440;
+
+            private int defaultTimeOut = DefaultTimeOutHardDefault;
+
+            private int typesSynchInterval = TypesSynchIntervalHardDefault;
+
+            private bool fullTypesSynch = FullTypesSynchHardDefault;
+
+            private int cookiesRefreshInterval = CookiesRefreshIntervalHardDefault;
 
             public ServerAvailability ServerAvailability
             {
@@ -99,19 +125,18 @@
             }
 
             /// <summary>
-            /// Mutates the existing ServerAvailability instead of creating a new one, so a
-            /// reference obtained earlier sees the new values; this depends on that child not
+            /// Lets the existing ServerAvailability reset itself instead of creating a new one, so
+            /// a reference obtained earlier sees the new values; this depends on that child not
             /// having been set to null through its setter.
             /// </summary>
             public void GetHardDefaults()
             {
-                serverAvailabilityDetails.TimeOut = 13;
-                serverAvailabilityDetails.Poll = 600;
-                serverAvailabilityDetails.PingInterval = 60;
-                this.defaultTimeOut = 90;
-                this.typesSynchInterval = 300;
-                this.cookiesRefreshInterval = 1440;
-                this.fullTypesSynch = false;
+                serverAvailabilityDetails.GetHardDefaults();
+
+                this.defaultTimeOut = DefaultTimeOutHardDefault;
+                this.typesSynchInterval = TypesSynchIntervalHardDefault;
+                this.cookiesRefreshInterval = CookiesRefreshIntervalHardDefault;
+                this.fullTypesSynch = FullTypesSynchHardDefault;
             }
             #endregion
         } 
@@ -200,13 +225,17 @@
         }
 
         /// <summary>
-        /// Auto-properties that GetHardDefaults does not touch; on a new instance they start as
-        /// false and 0.
+        /// Auto-properties without a backing field to initialize; on a new instance they start as
+        /// false and 0, and GetHardDefaults puts them back to the same values.
         /// </summary>
         public bool AllowCookies { get; set; }
 
         public int RestartInterval { get; set; }
 
+        /// <summary>
+        /// Resets every value of the section, so that afterwards it holds what a new instance
+        /// holds. The nested WsSetting is kept and resets itself.
+        /// </summary>
         public void GetHardDefaults()
         {
             wsSetting.GetHardDefaults();
@@ -218,6 +247,9 @@
             this.F5Auth = false;
             this.enableStreaming = false;
             this.forceDefaultProxy = false;
+
+            this.AllowCookies = false;
+            this.RestartInterval = 0;
         }
         #endregion
     }
